The save path of the picture-text input step is hard to follow. The "add and close" and "save and continue" actions repeat the same opening: disable the add button, call the save, then show a success dialog. They differ only in the message and in what happens afterwards. Add mixes the binding-limit dialog and the validate-then-insert branching in one block. GetEntity has a long inline loop that builds the attachment path for every picture by mixing path joining with string concatenation. Each step should be readable on its own, with the same behaviour, messages, order and stored paths as today.

Today BtnAddClick and BtnContinueClick both start by setting BtnAddIsEnabled to false, then call Add. On success each one builds a MessageDialog titled "提示" with DialogType.SUCCESS and calls ShowDialog. Only after that do they differ. BtnAddClick reloads ListViewModel and closes the owner with TryClose(true). BtnContinueClick replaces Model with a new PicTextModel, clears ErrorMessage and reloads ListViewModel. So the disable, save and dialog steps are the same in both, and only the message text changes. A third action, or a change to how success is announced, would have to be made in two places.

I want one private method, Save(string successMessage). It disables the add button and calls Add. If Add fails it returns false. Otherwise it shows the success dialog with the given text and returns true. Each action keeps its own tail inside its if block, in exactly today's order. For BtnAddClick that is the reload and then TryClose(true). For BtnContinueClick it is the new model, the cleared ErrorMessage and then the reload. The dialog still comes before any of that, as now.

I considered a single helper that also takes a callback for the tail and does the reload itself. The tails differ in where the reload falls: it comes before the close in one case and after the model reset in the other. A callback would either reorder them or need two callbacks, which makes the helper harder to read than the code it replaces. Returning a bool and leaving the tail at the call site keeps the order exactly as it is.

The behaviour stays the same in every case. Suppose validation fails in BtnContinueClick. Today BtnAddIsEnabled becomes false, Add sets ErrorMessage to the mapped text and returns false, no dialog appears, and Model is left as it was. With Save the same happens: the button is disabled, Add returns false, Save returns false before any dialog, and the if block does not run. On success with the continue action, the dialog "保存成功，请继续添加" appears first, then Model is replaced, ErrorMessage becomes "", and the list reloads. That is the same sequence as today. The comment on BtnAddIsEnabled still holds, because both add actions disable the button before saving, now through Save.

Inside Add, the binding-limit check is an inline negated if with its own dialog and log call. It then flows into an if/else where the success branch only inserts and the else branch sets ErrorMessage and returns false. I want the limit check as its own method, CheckBindLimit. It calls CheckBindedSetCount on a BindSetModel for MaterialType.图文 with _selecteEffectArg.Binders. It returns true when the count is fine. Otherwise it shows the same "错误" dialog with msg and the same DialogType.SUCCESS, logs the same "添加子链错误：{0}" with "已达绑定上限", and returns false. Add then starts with a two-line early return.

The validation branch becomes a guard. If errorCode is not ErrorCode.Success, ErrorMessage is set from ErrorCodeMessage and Add returns false. Otherwise the insert runs and true is returned. The order inside the try block does not change: limit check, then BAccount.GetDBKey, then GetEntity, then Validate, then Insert. CheckBindLimit is called inside the try, so a null _selecteEffectArg or a failure inside CheckBindedSetCount is still caught. It is still logged as "添加图文错误：{0}" and shown in ErrorMessage. The doc comment on Add stays accurate, because the limit check still runs first and still reports through a dialog and a log entry.

The biggest block is the picture loop in GetEntity. For each item in PicArray with a non-empty Pic, it fetches LocalApplicationData and combines it with @"RalveDor\Attach\imgs\". It then concatenates the account ID, a backslash and a GUID-based file name. After that it copies the file, points Pic at the copy, stores the MD5 and sets PicTag to 未绑定. The folder lookup is repeated for every picture, even though it cannot differ between pictures of one entity. The path building also mixes Path.Combine with manual separators.

I plan to split this into two small methods. GetAttachFolder returns the per-account folder by joining LocalApplicationData, @"RalveDor\Attach\imgs" and the account ID with one Path.Combine. CopyToAttachFolder takes a picture item and that folder. It builds the GUID file name with the original extension, joins it to the folder, copies the file, and updates Pic, PicMd5 and PicTag exactly as now. GetEntity computes the folder once and calls CopyToAttachFolder for each item whose Pic is not null or empty.

The stored path must not change, because the entity saves it and the database probably keeps it. Take a picture "a.png" and an app data folder of C:\Users\x\AppData\Local. The current code builds C:\Users\x\AppData\Local\RalveDor\Attach\imgs\ plus the account ID plus a backslash plus 32 hex digits and ".png". The new Path.Combine calls over the same four parts give the same string. Path.Combine inserts the separator between the app data folder and "RalveDor", between "imgs" and the ID, and between the ID and the file name. The GUID file name never starts with a separator and neither does the ID, so nothing gets rooted or doubled. A picture with an empty Pic is skipped before and after, and keeps the plain copy GetPicItem made.

The one observable difference in GetEntity is that the folder path is now computed even when no picture has a path. GetFolderPath only reads an environment setting. BAccount.CurrentAccount.AccountID is already read a few lines earlier when the entity is built, so this adds no new failure point. Exceptions from the copy or the MD5 still surface from GetEntity into the catch block in Add, because CopyToAttachFolder is only called from there.

Two comments have to follow the move. The long comment in GetEntity that spells out the folder layout and the naming scheme moves to the new methods. GetEntity keeps a short note saying that each picture with a path is copied into the account's attachment folder. The doc comment on GetPicItem currently says GetEntity adds the MD5 and the tag later. After the move, CopyToAttachFolder does that while GetEntity runs, so I correct that sentence. Doc comments on the new methods avoid angle brackets, because they are XML.

No public member changes. SelecteEffectCallback, Init, Owner, Model, ErrorMessage, BtnAddIsEnabled and both click actions keep their signatures. The owner wires the callback, sets Owner, calls Init and uses the view model as a step, and all of that still compiles and behaves the same. Every new method is private by default and is placed in the 私有方法 region with the other helpers.

A test should pin down the attachment path. For a fixed account ID and an item with Pic "a.png", the copied path should start with the LocalApplicationData folder followed by RalveDor\Attach\imgs\ and the ID, and end in 32 hex digits plus ".png". It should also check that PicMd5 and PicTag 未绑定 are set only on items that had a path. For the actions, a failing validation should leave Model unchanged and show no dialog. A successful continue should give a fresh Model with an empty ErrorMessage and reload the list, and a successful add should close the owner with true after reloading.

@@ -198,14 +198,11 @@
 
         public void BtnAddClick()
         {
-            BtnAddIsEnabled = false;
             // On success the dialog is shown first, then the list reloads, and then the whole
             // wizard closes with a true result. On failure the window stays open with the error
             // already shown.
-            if (Add())
-            {
-                MessageDialog dialog = new MessageDialog("提示", "校验通过，图文信息添加至列表，同时关闭窗口", MessageDialog.DialogType.SUCCESS);
-                dialog.ShowDialog();
+            if (Save("校验通过，图文信息添加至列表，同时关闭窗口"))
+            {
                 ListViewModel.Loading();
                 //顶层关闭的对象
                 Owner.TryClose(true);
@@ -213,13 +210,10 @@
         }
         public void BtnContinueClick()
         {
-            BtnAddIsEnabled = false;
             // Saves without closing the window. The model is replaced for the next entry, but
             // _selecteEffectArg is kept, so the next item reuses the same style binders.
-            if (Add())
-            {
-                MessageDialog dialog = new MessageDialog("提示", "保存成功，请继续添加", MessageDialog.DialogType.SUCCESS);
-                dialog.ShowDialog();
+            if (Save("保存成功，请继续添加"))
+            {
                Model = new PicTextModel();
                ErrorMessage = "";
                ListViewModel.Loading();
@@ -243,6 +237,20 @@
         public void SelecteEffectCallback(SelecteEffectArg arg)
         {
             _selecteEffectArg = arg;
+        }
+
+        /// <summary>
+        /// Shared start of both add actions: disables the add button and saves through Add. Only
+        /// when Add succeeds is successMessage shown in a success dialog and true returned.
+        /// </summary>
+        bool Save(string successMessage)
+        {
+            BtnAddIsEnabled = false;
+            if (!Add())
+                return false;
+            MessageDialog dialog = new MessageDialog("提示", successMessage, MessageDialog.DialogType.SUCCESS);
+            dialog.ShowDialog();
+            return true;
         }
 
         /// <summary>
@@ -256,28 +264,19 @@
         {
             try
             {
-                string msg;
-                if (!new BindSetModel(MelrorixEnum.MaterialType.图文).CheckBindedSetCount(_selecteEffectArg.Binders, out msg))
-                {
-                    MessageDialog exitDialog = new MessageDialog("错误", msg,MessageDialog.DialogType.SUCCESS);
-                    exitDialog.ShowDialog();
-                    _log.ErrorFormat("添加子链错误：{0}", "已达绑定上限");
+                if (!CheckBindLimit())
                     return false;
-                }
                 // The database key is fetched at the time of each call rather than held on the
                 // instance.
                 var dbKey = BAccount.GetDBKey();
                 PicTextEntity item = GetEntity();
                 MelrorixEnum.ErrorCode errorCode = PicTextValue.Validate(item, BAccount.CurrentAccount.domains);
-                if (errorCode == MelrorixEnum.ErrorCode.Success)
-                {
-                    IoC.Get<IPicTextBusiness>().Insert(dbKey, item);
-                }
-                else
+                if (errorCode != MelrorixEnum.ErrorCode.Success)
                 {
                     ErrorMessage = ErrorCodeMessage.GetMessage(errorCode);
                     return false;
                 }
+                IoC.Get<IPicTextBusiness>().Insert(dbKey, item);
                 return true;
             }
             catch (System.Exception ex)
@@ -286,6 +285,20 @@
                 ErrorMessage = "添加图文失败：" + ex.Message;
                 return false;
             }
+        }
+        /// <summary>
+        /// Checks the binding limit for the style chosen in step one. When the limit is reached
+        /// the message is shown in a dialog, the failure is logged and false is returned.
+        /// </summary>
+        bool CheckBindLimit()
+        {
+            string msg;
+            if (new BindSetModel(MelrorixEnum.MaterialType.图文).CheckBindedSetCount(_selecteEffectArg.Binders, out msg))
+                return true;
+            MessageDialog exitDialog = new MessageDialog("错误", msg,MessageDialog.DialogType.SUCCESS);
+            exitDialog.ShowDialog();
+            _log.ErrorFormat("添加子链错误：{0}", "已达绑定上限");
+            return false;
         }
         PicTextEntity GetEntity()
         {
@@ -304,24 +317,14 @@
             item.Pic1 = GetPicItem(Model.Pic1);
             item.Pic2 = GetPicItem(Model.Pic2);
             item.Pic3 = GetPicItem(Model.Pic3);
-            // Each picture that has a path is copied into LocalApplicationData under
-            // RalveDor\Attach\imgs\<AccountID>\. The copy gets a name made of 32 hex digits from a
-            // new GUID, and the original extension is kept, so "a.png" becomes
-            // "…\imgs\<AccountID>\<32 hex>.png". The entity then points at the copy and records
-            // the copy's MD5. Its tag is set to 未绑定.
+            // Each picture that has a path is copied into the account's attachment folder, and the
+            // entity then points at the copy (see CopyToAttachFolder).
+            string attachFolder = GetAttachFolder();
             foreach(var picItem in item.PicArray)
             {
-                string bigPic = picItem.Pic;
-                if (!string.IsNullOrEmpty(bigPic))
+                if (!string.IsNullOrEmpty(picItem.Pic))
                 {
-                    var appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-                    string filePath = Path.Combine(appPath, @"RalveDor\Attach\imgs\");
-                    var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(bigPic);
-                    string imgPath = filePath + BAccount.CurrentAccount.AccountID.ToString() + @"\" + fileName;
-                    MyPicUtils.CopyPicWithMobileEnabled(bigPic, imgPath);
-                    picItem.Pic = imgPath;
-                    picItem.PicMd5 = MyPicUtils.GetMD5HashFromFile(imgPath);
-                    picItem.PicTag = MelrorixEnum.ColumnState.未绑定;
+                    CopyToAttachFolder(picItem, attachFolder);
                 }
             }
             // Turns the step-one binders into the entity's style groups. This needs
@@ -331,8 +334,35 @@
         }
 
         /// <summary>
-        /// Copies only the path, the URL and the description. GetEntity adds the MD5 and the tag
-        /// later, and only for pictures that have a path.
+        /// The current account's attachment folder: LocalApplicationData, then
+        /// RalveDor\Attach\imgs, then the account ID.
+        /// </summary>
+        string GetAttachFolder()
+        {
+            var appPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(appPath, @"RalveDor\Attach\imgs", BAccount.CurrentAccount.AccountID.ToString());
+        }
+
+        /// <summary>
+        /// Copies the picture at picItem.Pic into attachFolder. The copy gets a name made of 32 hex
+        /// digits from a new GUID, and the original extension is kept, so "a.png" becomes the GUID
+        /// digits followed by ".png". picItem then points at the copy and records the copy's MD5.
+        /// Its tag is set to 未绑定.
+        /// </summary>
+        void CopyToAttachFolder(PicTextPictureItem picItem, string attachFolder)
+        {
+            string bigPic = picItem.Pic;
+            var fileName = Guid.NewGuid().ToString("N") + Path.GetExtension(bigPic);
+            string imgPath = Path.Combine(attachFolder, fileName);
+            MyPicUtils.CopyPicWithMobileEnabled(bigPic, imgPath);
+            picItem.Pic = imgPath;
+            picItem.PicMd5 = MyPicUtils.GetMD5HashFromFile(imgPath);
+            picItem.PicTag = MelrorixEnum.ColumnState.未绑定;
+        }
+
+        /// <summary>
+        /// Copies only the path, the URL and the description. CopyToAttachFolder adds the MD5 and
+        /// the tag later while GetEntity runs, and only for pictures that have a path.
         /// </summary>
         PicTextPictureItem GetPicItem(PicTextPictureItemModel itemModel)
         {
